With debug logging on, a capabilities update, a custom presence states update or a presence snapshot that arrives without one of its lists throws while its debug text is being built. The privacy list update already copes with a missing list, but it builds its list text even when debug logging is off. Turning on diagnostics should never make a valid callback fail. A missing list should appear as an empty pair of parentheses in all four callbacks, list text should be produced only when debug logging is on, and the text for lists that are present should stay as it is.

The presence callbacks receive three kinds of list: capabilities, custom presence states and privacy entries. Each handler that carries one turns it into comma-separated text for a debug line, and each does so with its own loop. The snapshot handler needs all three lists, so it has three loops in a row, and the capabilities, custom states and privacy handlers have one more each. That makes six loops for three formats, and they have drifted apart in how they treat a list that is absent.

The drift is the actual fault. The capabilities loop runs foreach straight over request.capabilities, the custom states loop does the same with request.customPresenceStates, and the snapshot does it for both of those and for request.privacyList. In C#, foreach over a null array throws a NullReferenceException. Only the privacy update asks whether request.PrivacyList is null before walking it, and its comment says that a null list shows as "()". So this code already has a view on what a missing list should look like, but applies it in one place out of six.

What makes this unpleasant is when it happens. The unguarded loops sit inside the log.IsDebugEnabled block, so the callback is fine at normal log levels and breaks only when somebody raises the level to investigate something. In the custom states handler the event goes to EventQueueManager before the debug block, so the application has its event while the callback still ends in an exception. The server then probably sees a fault for a notification that was in fact accepted, although how the host reports it still has to be checked.

A missing list is not a far-fetched input. These request objects are filled from messages, and an absent array element commonly deserializes to null rather than to an empty array. The null check in the privacy update suggests that the possibility has been considered for at least one of these payloads. I cannot say from this code how often the server omits a list, but the handlers should not depend on it never doing so.

The privacy update has the opposite flaw. It survives null, yet it builds its StringBuilder before it looks at log.IsDebugEnabled, so every accepted privacy update walks the whole list and concatenates text that is usually thrown away. It also means that a problem inside that loop, such as a null entry in the array, breaks the callback whatever the log level is. The text belongs inside the debug block, as in the other handlers.

The smallest repair would be to copy the null check around the other five loops and to move the privacy loop down a few lines. I don't want that, because it makes six copies of a slightly longer loop and leaves the same opportunity for drift. Apart from the privacy update's null check and index-based comma, the loops differ only in how one entry is written. Walking the list, placing commas and deciding what null means are common to all of them, so those three decisions should live in one place.

I therefore use a single private generic method, JoinEntries, which takes the list and a Converter that describes one entry, and three small methods that hold the presence formats: DescribeCapability, DescribeCustomPresenceState and DescribePrivacyEntry. The entry formats stay named and readable, and the snapshot and the matching update handler use the same method for the same kind of entry. Lambdas at the call sites would be shorter, but each format is needed twice, so they would bring the duplication back on a smaller scale.

JoinEntries accepts an IEnumerable of T rather than an array, because it only iterates and has no need of a length or an index. Converter comes from the System namespace, which is already imported, so System.Collections.Generic is the only extra import. StringBuilder remains in use inside JoinEntries, which keeps the System.Text import meaningful.

The separator rule deserves a closer look, because the present loops use two of them. Most add a comma when the builder already holds text, while the privacy update adds one when the index is not zero. These differ only if a leading entry renders as an empty string. A privacy entry always contains its two dashes, so it is never empty and both rules give the same result. Keeping the builder-length rule therefore preserves the text in every handler, including capabilities, which follow that rule today.

Take a custom states update with debug on and customPresenceStates null. Under the present lines the foreach throws and no debug line is written. Under the new lines JoinEntries returns an empty string and the log receives "PresenceCallbackService.onCustomPresenceStatesUpdated. [CustomPresenceStates = ()]", after which the handler returns normally. A snapshot with capabilities present and privacyList null behaves likewise: today it throws at the third loop, and afterwards the line shows the capabilities and an empty PrivacyList pair, followed by the remaining fields.

For a list that is present, take two privacy entries, the first with value x, type T and allowed true, the second with value y, type T and allowed false, assuming allowed is a boolean. The present index-based loop gives "x-T-True,y-T-False". JoinEntries describes the first entry, finds the builder non-empty before the second, adds the comma and gives the same text. With debug off, the present code still builds that string, while the new code does not touch the list in that handler beyond passing it to the event args.

I leave a null entry inside a list alone. A null custom state or privacy entry still throws while it is being described when debug is on, just as it does now, since I have no established text for it and a missing entry is a different oddity from a missing list. The one difference is that a null privacy entry no longer breaks the update while debug is off. The uneven brackets in the privacy debug line also stay as they are, because the wanted outcome is that existing text does not change.

Nothing outside the class has to move. The adaptor for presence only obtains the shared instance and starts and stops it, and the configuration helper only uses the type as a lookup key. The methods I introduce are private and static, so neither the public surface nor the service contract is affected. Two comments do need attention: the one in the custom states handler that speaks of a debug loop below, and the one explaining why the privacy text is built early, which loses its subject.

Tests should pin the handlers' behaviour with debug enabled: each of the four callbacks with its list null, with an empty list, with one entry and with three entries, checking that the callback returns and that the text between the parentheses is exactly right. For the snapshot, each of the three lists should be null in turn while the others are filled, so that one missing list cannot hide another. A privacy update with debug off that still queues its event would round it out. Reaching the handlers probably needs a valid operation context, so that set-up has to be settled first.

@@ -10,6 +10,7 @@
  * with the request's sequence number; on a mismatch it only logs a fatal entry.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ServiceModel;
 using System.Text;
@@ -213,21 +214,7 @@
 
                 if (log.IsDebugEnabled)
                 {
-                    StringBuilder capabilities = new StringBuilder();
-                    // Builds a comma-separated list by adding a separator before an element only
-                    // once the builder already holds text. For example, capabilities A, B and C
-                    // produce "A,B,C".
-                    foreach (PresenceCapability capability in request.capabilities)
-                    {
-                        if (capabilities.Length != 0)
-                        {
-                            capabilities.Append(",");
-                        }
-
-                        capabilities.Append(capability.ToString());
-                    }
-
-                    log.Debug("PresenceCallbackService.onCapabilitiesUpdated. [Capabilities = (" + capabilities.ToString() + ")]");
+                    log.Debug("PresenceCallbackService.onCapabilitiesUpdated. [Capabilities = (" + JoinEntries(request.capabilities, DescribeCapability) + ")]");
                 }
             }
             else
@@ -259,48 +246,14 @@
 
                 if (log.IsDebugEnabled)
                 {
-                    StringBuilder capabilities = new StringBuilder();
-                    foreach (PresenceCapability capability in request.capabilities)
-                    {
-                        if (capabilities.Length != 0)
-                        {
-                            capabilities.Append(",");
-                        }
-
-                        capabilities.Append(capability.ToString());
-                    }
-
-                    // The same separator rule as the capability list applies here, and each custom
-                    // state is rendered as its message, a dash, then its state.
-                    StringBuilder customPresenceStates = new StringBuilder();
-                    foreach (CustomPresenceState state in request.customPresenceStates)
-                    {
-                        if (customPresenceStates.Length != 0)
-                        {
-                            customPresenceStates.Append(",");
-                        }
-
-                        customPresenceStates.Append(state.message + "-" + state.state);
-                    }
-
-                    // Each privacy entry is rendered as value, type and allowed flag joined by
-                    // dashes. For example, an entry with value x, type T and allowed true becomes
-                    // "x-T-True", and entries are separated by commas.
-                    StringBuilder privacyList = new StringBuilder();
-                    foreach (PrivacyEntry privacyEntry in request.privacyList)
-                    {
-                        if (privacyList.Length != 0)
-                        {
-                            privacyList.Append(",");
-                        }
-
-                        privacyList.Append(privacyEntry.value + "-" + privacyEntry.privacyEntryType + "-" + privacyEntry.allowed);
-                    }
+                    string capabilities = JoinEntries(request.capabilities, DescribeCapability);
+                    string customPresenceStates = JoinEntries(request.customPresenceStates, DescribeCustomPresenceState);
+                    string privacyList = JoinEntries(request.privacyList, DescribePrivacyEntry);
 
                     // The whole snapshot is written as one debug line, with the three lists in
                     // parentheses and the remaining fields appended as name = value pairs
                     // separated by slashes.
-                    log.Debug("PresenceCallbackService.onPresenceSnapshot. [Capabilities = (" + capabilities.ToString() + ")/CustomPresenceStates = (" + customPresenceStates.ToString() + ")/PrivacyList = (" + privacyList.ToString() + ")/CompanyAllowed = " + request.companyAllowed + "/AllOthersAllowed = " + request.allOthersAllowed + "/CalendarIntegration = " + request.calendarIntegration + "/PhonePresenceOption = " + request.PhonePresenceOption + "/OutOfOfficeStatus = " + request.outOfOfficeStatus + "]");
+                    log.Debug("PresenceCallbackService.onPresenceSnapshot. [Capabilities = (" + capabilities + ")/CustomPresenceStates = (" + customPresenceStates + ")/PrivacyList = (" + privacyList + ")/CompanyAllowed = " + request.companyAllowed + "/AllOthersAllowed = " + request.allOthersAllowed + "/CalendarIntegration = " + request.calendarIntegration + "/PhonePresenceOption = " + request.PhonePresenceOption + "/OutOfOfficeStatus = " + request.outOfOfficeStatus + "]");
                 }
             }
             else
@@ -324,24 +277,13 @@
                 // Raise event.
                 CustomPresenceStatesUpdatedEventArgs eventArg = new CustomPresenceStatesUpdatedEventArgs(request.customPresenceStates);
                 // The custom presence states are handed to the event args as received; the debug
-                // loop below only reads them to build the log text.
+                // output below only reads them to build the log text.
                 EventQueueManager.AddItem(request.sequenceNumber, "PRESENCE_CUSTOM_PRESENCE_STATE_UPDATED",
                                           eventArg);
 
                 if (log.IsDebugEnabled)
                 {
-                    StringBuilder customPresenceStates = new StringBuilder();
-                    foreach (CustomPresenceState state in request.customPresenceStates)
-                    {
-                        if (customPresenceStates.Length != 0)
-                        {
-                            customPresenceStates.Append(",");
-                        }
-
-                        customPresenceStates.Append(state.message + "-" + state.state);
-                    }
-
-                    log.Debug("PresenceCallbackService.onCustomPresenceStatesUpdated. [CustomPresenceStates = (" + customPresenceStates.ToString() + ")]");
+                    log.Debug("PresenceCallbackService.onCustomPresenceStatesUpdated. [CustomPresenceStates = (" + JoinEntries(request.customPresenceStates, DescribeCustomPresenceState) + ")]");
                 }
             }
             else
@@ -408,33 +350,11 @@
                 // matching the three parts of the update request.
                 EventQueueManager.AddItem(request.sequenceNumber, "PRESENCE_PRIVACY_LIST_UPDATED", eventArg);
 
-                // Unlike the other callbacks, this list string is built before the debug check, so
-                // it runs on every accepted privacy update. A null list leaves the builder empty
-                // and the log shows "()".
-                StringBuilder privacyList = new StringBuilder();
-                if (request.PrivacyList != null)
-                {
-                    for (int i = 0; i < request.PrivacyList.Length; i++)
-                    {
-                        // Here the comma is chosen by index rather than by builder length. A list
-                        // of three entries gets separators before entries 1 and 2, giving
-                        // "e0,e1,e2".
-                        if (i != 0)
-                        {
-                            privacyList.Append(",");
-                        }
-
-                        privacyList.Append(request.PrivacyList[i].value + "-" +
-                            request.PrivacyList[i].privacyEntryType + "-" +
-                            request.PrivacyList[i].allowed);
-                    }
-                }
-
                 if (log.IsDebugEnabled)
                 {
                     log.Debug(
                           "PresenceCallbackService.onPrivacyListUpdated. [PrivacyList (" +
-                          "= " + privacyList.ToString() + ")" +
+                          "= " + JoinEntries(request.PrivacyList, DescribePrivacyEntry) + ")" +
                           "/IsCompanyAllowed = " + request.companyAllowed + ")" +
                           "/IsAllOthersAllowed = " + request.allOthersAllowed + "]");
                 }
@@ -593,5 +513,57 @@
                 log.Fatal("Incorrect ID received for callback PresenceCallbackService.onOtherClientLoginDetected. [Expected = " + PrintoutHelper.PrintSecuredClientId(ContextManager.Instance.ClientId) + "][Actual = " + request.clientId + "]");
             }
         }
+
+        /// <summary>
+        /// Renders one of the lists carried by a presence request as comma-separated text for the
+        /// debug log. A missing list gives the same empty text as a list without entries.
+        /// </summary>
+        /// <param name="entries">List taken from the request; may be null.</param>
+        /// <param name="describe">Turns a single entry into its text.</param>
+        private static string JoinEntries<T>(IEnumerable<T> entries, Converter<T, string> describe)
+        {
+            StringBuilder text = new StringBuilder();
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    // A separator is added before an entry only once the builder already holds
+                    // text. For example, entries A, B and C produce "A,B,C".
+                    if (text.Length != 0)
+                    {
+                        text.Append(",");
+                    }
+
+                    text.Append(describe(entry));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Renders a presence capability by its own text.
+        /// </summary>
+        private static string DescribeCapability(PresenceCapability capability)
+        {
+            return capability.ToString();
+        }
+
+        /// <summary>
+        /// Renders a custom presence state as its message, a dash, then its state.
+        /// </summary>
+        private static string DescribeCustomPresenceState(CustomPresenceState state)
+        {
+            return state.message + "-" + state.state;
+        }
+
+        /// <summary>
+        /// Renders a privacy entry as value, type and allowed flag joined by dashes. For example,
+        /// an entry with value x, type T and allowed true becomes "x-T-True".
+        /// </summary>
+        private static string DescribePrivacyEntry(PrivacyEntry privacyEntry)
+        {
+            return privacyEntry.value + "-" + privacyEntry.privacyEntryType + "-" + privacyEntry.allowed;
+        }
     }
 }
